After rows are added or deleted in the aggregate target grid, the grid helper can be given the wrong information. When several rows are deleted, the position it receives is that of whichever row was selected first, not the topmost deleted one, and it is told after the first change even if more follow. An add or delete that changes nothing also leaves its listener waiting, so a later, unrelated change is treated as its result. Each click should report only its own outcome, once it is complete, with the topmost deleted position, so the grid's follow-up matches what the user did.

I start with what the two buttons do today. The add click subscribes TargetSettingsOnCollectionAdded to viewModel.TargetSettings.CollectionChanged and then calls AddTargetSetting. The delete click stores a position in deleteStartingIndex, subscribes TargetSettingsOnCollectionDeleted and calls DeleteTargetSettings. Each handler unsubscribes itself when it first runs and passes the change to XamGridEventHandlers. That holds together only if every click raises exactly one change, and nothing in these methods ensures it.

The clearest fault is the position. It is computed as the IndexOf of settings.First(), and the comment above it already admits that this is the first item in selection order and not necessarily the lowest index. A user who picks rows with the control key, bottom to top, therefore gets a different number from one who picks the same rows top to bottom, although both deletes have the same outcome.

Take six rows at positions 0 to 5, with the row at 5 selected first and the row at 2 second. Provided the grid lists selected rows in that order, the present code saves 5 and later hands 5 to OnCollectionDeleted. Once both rows are gone, four remain at positions 0 to 3, so 5 points past the end. With the lowest index the value is 2, which is where the row formerly at 3 now sits. That is the natural place to continue from, and it no longer depends on the order of the clicks.

The second fault is the lifetime of the subscriptions. A handler only goes away by running. If AddTargetSetting leaves the collection alone, or either call throws before a change is raised, the handler stays attached and answers whatever change comes next. An add handler left over in this way would be invoked by a later delete and would forward that removal to OnCollectionAdded. Repeated clicks without effect would also stack up several subscriptions.

There is a concrete path to this on the delete side. GetSelectedTargetSettings casts each row's data with as, so a selected row carrying something else becomes a null entry. With one such row selected, the list is a single null, settings.Any() is true, and the method carries on. IndexOf for that null is presumably -1, and DeleteTargetSettings most likely has nothing to remove. The delete handler is still attached, and the next successful add would set off both handlers, the stale one calling OnCollectionDeleted with -1.

The third fault is timing. The delete handler reacts to the first notification only. If DeleteTargetSettings removes the rows one at a time, which is probable but needs checking in the view model, the helper runs while further selected rows are still in the collection. With rows 2 and 3 selected and row 2 removed first, position 2 briefly belongs to the old row 3, which is about to vanish too. Anything the helper does with that position is then undone.

The last two share one cause: the reaction is tied to a notification and not to the button's operation. I therefore want the operation to have a clear beginning and end. RecordTargetSettingChanges subscribes a small recorder, runs the operation, unsubscribes in a finally block and returns the changes in the order they were raised. The click handler then decides what to tell the grid helper. No subscription survives a click, whether the call changes something, changes nothing or throws.

I considered keeping the existing handlers and merely adding an unsubscribe after each call. That would cure the stale subscriptions, but the delete would still act on the first change, and the position would still have to travel through a field. Dropping the event and calling the helper directly afterwards is not an option either, because both helper methods expect the event arguments. Recording them satisfies the helper and makes deleteStartingIndex unnecessary as state, since the position can be an ordinary local in the delete click.

I also have to choose which recorded change to pass on. For an add I keep the first one, because that is what the helper receives today and it presumably describes the new row. For a delete I pass the last one, since by then the collection is in its final state. When a delete raises a single change, first and last are the same object, so the usual one-row delete hands over the same arguments as before. If nothing was recorded, neither helper method is called.

I do not filter on the kind of change. A bulk delete may announce itself as a reset and not as a removal, and the present handler forwards whatever arrives. Ignoring resets would quietly withdraw the follow-up in that case, so the arguments go through untouched.

For the position, FindLowestIndex asks the collection for the index of each selected setting, skips those it does not contain and takes the minimum. Skipping matters because a -1 would otherwise always win. If none of the settings is in the collection the result is -1, the value IndexOf already yields for a missing item. It has to be computed before the delete, while the positions still mean something. The list given to DeleteTargetSettings keeps its selection order, as I have no reason to alter the order in which rows are removed.

GetSelectedTargetSettings should return only real target settings. Taking the row data and filtering it with OfType makes the existing Any check meaningful: a selection with no target setting ends the click there, and a mixed selection deletes just the genuine ones. The recorder would already prevent a leftover subscription, but passing null entries to the view model serves no purpose.

One assumption remains: the view model has to change the collection before its methods return. The existing comment about the change raised by AddTargetSetting suggests so, but it should be confirmed, because a deferred change would no longer reach the helper. The recorder also keeps the collection in a local, so it is detached from the object it was attached to even if the view model swaps it. The dialog factory constructs this panel without arguments and calls SetDataContext, and neither of those needs to change.

A test should pin the outcomes. Selecting position 5 and then 2 must give the helper 2, the reverse order must give the same, and a delete of several rows must lead to exactly one helper call after the last removal. An add that changes nothing, followed by a successful delete, must not reach OnCollectionAdded. An operation that throws must leave no subscriber behind, and a one-row delete at position 3 should still pass 3.

@@ -3,9 +3,10 @@
  * XamGrid. Entering edit mode fills a combo editor: the column combo gets input columns not
  * already used as keys, and the function combo gets functions valid for the row's source type.
  * Exiting edit mode writes the choice back to the row's TargetSetting, and closing a dropdown ends
- * the edit at once. The Add and Delete buttons call the view model and attach one-shot
- * CollectionChanged handlers that pass the resulting change to the grid helper. SetDataContext
- * must be called first, because most handlers do nothing while no view model is set.
+ * the edit at once. The Add and Delete buttons call the view model, record the CollectionChanged
+ * notifications raised during that call, and pass the outcome to the grid helper once the call
+ * has returned. Nothing stays subscribed between clicks. SetDataContext must be called first,
+ * because most handlers do nothing while no view model is set.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,11 +27,6 @@
         const string KeyFunctionDisplayName = "FunctionDisplayName";
 
         AggregateConverterConfigViewModel viewModel;
-        /// <summary>
-        /// Holds the index of the first selected row from the delete click until the
-        /// CollectionChanged handler consumes it.
-        /// </summary>
-        int deleteStartingIndex;
 
         public AggregateConverterProcessConfigPanel()
         {
@@ -159,24 +155,51 @@
         static ICollection<AggregateConverterConfigViewModel.TargetSetting> GetSelectedTargetSettings(XamGrid xamGrid)
         {
             SelectedRowsCollection rows = xamGrid.SelectionSettings.SelectedRows;
-            // A selected row whose data is not a TargetSetting becomes a null entry in the list.
-            return rows.Select(row => row.Data as AggregateConverterConfigViewModel.TargetSetting).ToList();
+            // Selected rows whose data is not a TargetSetting are left out, so an empty list means
+            // that there is nothing to delete. The order is the selection order.
+            return rows
+                .Select(row => row.Data)
+                .OfType<AggregateConverterConfigViewModel.TargetSetting>()
+                .ToList();
         }
 
         void TargetGridAddButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             if (viewModel == null) return;
-            // One-shot handler that is removed on the first change notification, so it handles the
-            // change raised by AddTargetSetting.
-            viewModel.TargetSettings.CollectionChanged += TargetSettingsOnCollectionAdded;
-            viewModel.AddTargetSetting();
-        }
-
-        void TargetSettingsOnCollectionAdded(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            if (viewModel == null) return;
-            viewModel.TargetSettings.CollectionChanged -= TargetSettingsOnCollectionAdded;
-            XamGridEventHandlers.OnCollectionAdded(TargetGrid, args);
+            IList<NotifyCollectionChangedEventArgs> changes =
+                RecordTargetSettingChanges(() => viewModel.AddTargetSetting());
+            // Without a change there is no new row, so the grid is left as it is.
+            if (!changes.Any()) return;
+            // The first change is the one that describes the added row.
+            XamGridEventHandlers.OnCollectionAdded(TargetGrid, changes.First());
+        }
+
+        /// <summary>
+        /// Runs an add or delete on the view model and returns the changes that TargetSettings
+        /// raised meanwhile, in the order they were raised. The list is empty when the operation
+        /// changed nothing. The view model must be set.
+        /// </summary>
+        IList<NotifyCollectionChangedEventArgs> RecordTargetSettingChanges(System.Action operation)
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            NotifyCollectionChangedEventHandler recorder = (sender, args) => changes.Add(args);
+
+            // Kept in a local so that the recorder is removed from the collection it was added to,
+            // even if the operation gives the view model another one.
+            var targetSettings = viewModel.TargetSettings;
+            targetSettings.CollectionChanged += recorder;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Also reached when the operation changes nothing or throws. A recorder left
+                // behind would pick up changes that belong to a later action.
+                targetSettings.CollectionChanged -= recorder;
+            }
+
+            return changes;
         }
 
         void TargetGridDeleteButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -184,19 +207,29 @@
             if (viewModel == null) return;
             ICollection<AggregateConverterConfigViewModel.TargetSetting> settings = GetSelectedTargetSettings(TargetGrid);
             if (!settings.Any()) return;
-            // The position of the first item in selection order, which is not necessarily the
-            // lowest index. It is saved before the delete changes the positions.
-            deleteStartingIndex = viewModel.TargetSettings.IndexOf(settings.First());
-            viewModel.TargetSettings.CollectionChanged += TargetSettingsOnCollectionDeleted;
-            viewModel.DeleteTargetSettings(settings);
-        }
-
-        void TargetSettingsOnCollectionDeleted(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            viewModel.TargetSettings.CollectionChanged -= TargetSettingsOnCollectionDeleted;
-            XamGridEventHandlers.OnCollectionDeleted(TargetGrid, args, deleteStartingIndex);
-            // Reset after use so that the next delete starts fresh.
-            deleteStartingIndex = 0;
+            // Looked up before the delete changes the positions.
+            int startingIndex = FindLowestIndex(settings);
+            IList<NotifyCollectionChangedEventArgs> changes =
+                RecordTargetSettingChanges(() => viewModel.DeleteTargetSettings(settings));
+            if (!changes.Any()) return;
+            // Deleting several rows may raise several changes. The helper is called once, with the
+            // last of them, when all selected rows are gone.
+            XamGridEventHandlers.OnCollectionDeleted(TargetGrid, changes.Last(), startingIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the topmost of the given settings in TargetSettings, whatever
+        /// order they were selected in. For example, settings at positions 5 and 2 give 2.
+        /// Settings that are not in the collection are skipped, and the result is -1 when none of
+        /// them is.
+        /// </summary>
+        int FindLowestIndex(IEnumerable<AggregateConverterConfigViewModel.TargetSetting> settings)
+        {
+            return settings
+                .Select(setting => viewModel.TargetSettings.IndexOf(setting))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
         }
     }
 }
